The guild-battle area panel draws an empty area and a defended one through two separate copies of the same buff search and slot reset, so any correction has to be made twice. It also treats the two rows of hero slots as one flat run. A first deck with more heroes than its row holds spills into the second row, and a third deck makes drawing fail. Please have both kinds of area drawn the same way, and keep each deck in its own row. Heroes or decks that have no slot should simply not be shown. Everything else on the panel should look as it does now.

SetData does two jobs that are tangled together. It decides what kind of area it is drawing, empty or defended, and inside each branch it also searches the guild-war buff table and resets every hero slot. Only the leader icon, name, level, the clean button and the hero fill really depend on the branch. The rest is written out twice.

The buff search is the larger of the two copies. Both branches walk GuildWarBuffList, accept rows whose team is TEAM_TYPE.ENEMY and whose area matches, take the first dataGroup entry whose type is not CHAR_STAT_TYPE.None, and write value * 100 through UiText_570. The one difference is the key: the empty branch compares with areaPos, the other with data.member_position. That distinction is easy to lose among so many repeated lines, and a correction to one search can easily miss the other.

The second weakness is how the slots are stored. Init puts the DefenseDeck_1 slots into m_slotDatas and then the DefenseDeck_2 slots behind them, and the fill loop recovers the slot with Constant.MY_DECK_COUNT * i + j. That arithmetic is right only while every deck fits its row and there are at most two decks. The comment beside it says as much, but nothing in the loop enforces it, because both loops run to the counts found in the member's data.

Taking the value of 5 that the comment uses for MY_DECK_COUNT, a first deck with six heroes reaches i = 0, j = 5, which gives index 5. That is the first slot of DefenseDeck_2, so a hero of the first deck appears in the second row. If the second deck has a hero at position 0, it is then written to the same slot and the sixth hero disappears again. What the player sees therefore depends on an unrelated deck.

A third deck is worse. Its first hero gives 5 * 2 + 0 = 10, while the list holds ten slots with indices 0 to 9, so the indexer throws. The exception leaves SetData before the clean button is switched on in that branch, and everything that follows is skipped too. Whether the server ever sends such data I cannot tell from this class, and it probably does not today, but the panel should not depend on that for the meaning of its rows.

I want the structure to say what the screen shows: two rows, each with its own slots. So m_deckSlots becomes a list of rows, and Init builds each row from its own anchor. The anchor names are numbered from 1, so row index 0 has to look under DefenseDeck_1 and row index 1 under DefenseDeck_2. The slot names still count from 0. The paths that come out are the same ones the two separate loops build, in the same order.

CreateSlot then needs to know which row it is filling. Passing the row in is the smallest adjustment, since the method already adds the new slot to a list itself. The cloning and the way it is handed to its parent can stay as they are. It is a private method, so changing its parameters cannot disturb another class.

For the drawing I let the slots drive the loop rather than the heroes. DrawDecks visits every slot of every row, resets it, and fills it only if the member has a deck with that row's index and a hero at that position. Two bounds added to the present hero loop would also stop the spill, but they would keep the index arithmetic and leave the separate reset loops in place. Walking the slots makes an out-of-range slot impossible by construction and covers the reset at the same time.

It also lets the empty area go through the same method. With null data no slot qualifies for a hero, so every slot is reset and left that way, which is what the empty branch does today. For a defended area each slot still receives Reset before SetCharData, and the four false arguments stay the same. The only difference in sequence is that one slot is finished before the next is reset, where today all are reset first. The slots are separate clones, so I expect no visible effect, though it is worth a look in the running panel.

The buff search moves into DrawAreaBuff, which takes the area to look for. I keep the choice of key in SetData: areaPos when data is null, data.member_position otherwise. It is tempting to use areaPos for both, and for consistent data the two are probably equal. But that would quietly change the text whenever they differ, and that is a separate decision from tidying the drawing.

Inside the search I keep the details that affect the text. The label is cleared first, so an area without a buff row shows nothing. The loop does not stop at the first matching row, so the last one still wins. A matching row whose entries are all None still formats a value of 0. For an area with a single ENEMY row whose first real entry is 0.15, the formatted argument is 15 before and after, whether the area is empty or defended.

Both shared steps now run ahead of the branch, so the buff label and the slots are refreshed before the leader icon, name and level. These are different widgets and neither step reads anything the branch writes, so the order should not matter on screen. The branches shrink to what really differs between them: the leader texts and the visibility of the clean button.

From what I know of the rest of the program, the battle map window holds this panel in a public field and calls Init and OnClose on it. Neither signature is touched, and SetData keeps its parameters too. The slot list has no access modifier, so it is private and renaming it affects nothing outside. OnDestroy releases it under the new name.

A check should pin down the row boundaries first. With a row size of 5, hero 2 of the second deck must still land in DefenseDeck_2/slot2, which is flat index 7 today. Six heroes in the first deck must fill only the first row and leave the second row to its own deck, and a third deck must be ignored without an exception. Going from a defended area to an empty one must leave no hero behind. For the buff label I would cover no matching row, two matching rows, and an area whose number differs from member_position, since those are the cases a later simplification would most easily break.

@@ -34,10 +34,14 @@
 	NoblessButton m_btnClose;
 	SlotData m_slotDataPrefab;
 	/// <summary>
-	/// Filled in Init with the DefenseDeck_1 slots first and the DefenseDeck_2 slots after them, so
-	/// SetData reaches deck i, hero j at index MY_DECK_COUNT * i + j.
-	/// </summary>
-	List<SlotData> m_slotDatas;
+	/// Number of deck anchors in the scene, named DefenseDeck_1 and up.
+	/// </summary>
+	const int DECK_ROW_COUNT = 2;
+	/// <summary>
+	/// One row of slots per deck anchor, filled in Init. Deck i, hero j is shown at
+	/// m_deckSlots[i][j].
+	/// </summary>
+	List<List<SlotData>> m_deckSlots;
 
 	// Battle Member
 	UIScrollView m_scrollView;
@@ -81,23 +85,23 @@
 		m_btnClose = m_transform.FindChild("btn_close").GetComponent<NoblessButton>();
 		m_btnClose.setMethod(this.gameObject, "OnClose", string.Empty, string.Empty);
 
-		m_slotDatas = new List<SlotData>();
+		m_deckSlots = new List<List<SlotData>>();
 		GameObject resource = ResourcesLoader.Load("UI/Common/Slot") as GameObject;
 		if (resource != null)
 		{
 			m_slotDataPrefab = resource.GetComponent<SlotData>();
 		}
 
-		for (int i = 0; i < Constant.MY_DECK_COUNT; i++)
-		{
-			Transform tr = m_transform.FindChild("sp_info/DefenseDeck_1/slot" + i).transform;
-			CreateSlot(tr);
-		}
-
-		for (int i = 0; i < Constant.MY_DECK_COUNT; i++)
-		{
-			Transform tr = m_transform.FindChild("sp_info/DefenseDeck_2/slot" + i).transform;
-			CreateSlot(tr);
+		for (int i = 0; i < DECK_ROW_COUNT; i++)
+		{
+			List<SlotData> row = new List<SlotData>();
+			for (int j = 0; j < Constant.MY_DECK_COUNT; j++)
+			{
+				// The anchors count from 1, the slots under them from 0.
+				Transform tr = m_transform.FindChild("sp_info/DefenseDeck_" + (i + 1) + "/slot" + j).transform;
+				CreateSlot(tr, row);
+			}
+			m_deckSlots.Add(row);
 		}
 
 		m_scrollView = m_transform.FindChild("ScrollView").GetComponent<UIScrollView>();
@@ -114,8 +118,10 @@
 
 	public void SetData(GarmunBattlePositionData data, int areaPos)
 	{
-		// Cleared first so the label stays empty when no buff row matches the area.
-		m_lbAddState.text = string.Empty;
+		// An empty area has no member to ask, so its buff is looked up by the areaPos argument;
+		// otherwise the member's stored position is used.
+		DrawAreaBuff(data == null ? areaPos : data.member_position);
+		DrawDecks(data);
 
 		if(data == null)
 		{
@@ -123,34 +129,6 @@
 			m_lbName.text = LanguageManager.GetText("UiText_507");
 			m_lbLevel.text = "Lv.1";
 
-			// In the empty case the buff row is matched on the areaPos argument, while the filled
-			// branch matches on data.member_position.
-			List<GuildWarBuffData> buff_list = WorldData.Instance.m_tableLoader.GuildWarBuffList;
-			// The last ENEMY row matching the area wins, and within it the first entry whose type
-			// is not None; a value of 0.15 shows as 15.
-			for(int i=0; i<buff_list.Count; i++)
-			{
-				if (buff_list[i].team == TEAM_TYPE.ENEMY && buff_list[i].area == areaPos)
-				{
-					float value = 0;
-					for(int j=0; j<buff_list[i].dataGroup.Count; j++)
-					{
-						if(buff_list[i].dataGroup[j].type != CHAR_STAT_TYPE.None)
-						{
-							value = buff_list[i].dataGroup[j].value;
-							break;
-						}
-					}
-					m_lbAddState.text = string.Format(LanguageManager.GetText("UiText_570"), value * 100);
-				}
-			}
-
-			// All slots are reset so heroes from the member shown before do not linger.
-			for(int i=0; i<m_slotDatas.Count; i++)
-			{
-				m_slotDatas[i].Reset();
-			}
-
 			m_btnClean.gameObject.SetActive(false);
 		}
 		else
@@ -158,43 +136,6 @@
 			m_spLeaderIcon.spriteName = WorldData.Instance.m_tableLoader.GetCharData(data.member_leaderInfo.item_id).basePath;
 			m_lbName.text = data.member_name;
 			m_lbLevel.text = Util.CombineString("Lv.", data.account_level.ToString());
-
-			List<GuildWarBuffData> buff_list = WorldData.Instance.m_tableLoader.GuildWarBuffList;
-			for(int i=0; i<buff_list.Count; i++)
-			{
-				// Same lookup as the empty branch, keyed by the member's stored position instead
-				// of areaPos.
-				if (buff_list[i].team == TEAM_TYPE.ENEMY && buff_list[i].area == data.member_position)
-				{
-					float value = 0;
-					for(int j=0; j<buff_list[i].dataGroup.Count; j++)
-					{
-						if(buff_list[i].dataGroup[j].type != CHAR_STAT_TYPE.None)
-						{
-							value = buff_list[i].dataGroup[j].value;
-							break;
-						}
-					}
-					m_lbAddState.text = string.Format(LanguageManager.GetText("UiText_570"), value * 100);
-				}
-			}
-
-			for(int i=0; i<m_slotDatas.Count; i++)
-			{
-				m_slotDatas[i].Reset();
-			}
-
-			for(int i=0; i<data.battle_hero_list.Count; i++)
-			{
-				for(int j=0; j<data.battle_hero_list[i].hero_info.Count; j++)
-				{
-					CharData charData = new CharData(data.battle_hero_list[i].hero_info[j]);
-					// With MY_DECK_COUNT at 5, hero 2 of deck 1 lands in slot 7. The index stays
-					// inside the slot list only while there are at most two decks and each has at
-					// most MY_DECK_COUNT heroes.
-					m_slotDatas[Constant.MY_DECK_COUNT * i + j].SetCharData(charData, false, false, false, false);
-				}
-			}
 
 			m_btnClean.gameObject.SetActive(true);
 		}
@@ -212,10 +153,59 @@
 		SetActive(true);
 	}
 
+	/// <summary>
+	/// Shows the enemy buff of the given area. The last ENEMY row matching the area wins, and
+	/// within it the first entry whose type is not None; a value of 0.15 shows as 15.
+	/// </summary>
+	void DrawAreaBuff(int area)
+	{
+		// Cleared first so the label stays empty when no buff row matches the area.
+		m_lbAddState.text = string.Empty;
+
+		List<GuildWarBuffData> buff_list = WorldData.Instance.m_tableLoader.GuildWarBuffList;
+		for(int i=0; i<buff_list.Count; i++)
+		{
+			if (buff_list[i].team != TEAM_TYPE.ENEMY || buff_list[i].area != area) continue;
+
+			float value = 0;
+			for(int j=0; j<buff_list[i].dataGroup.Count; j++)
+			{
+				if(buff_list[i].dataGroup[j].type != CHAR_STAT_TYPE.None)
+				{
+					value = buff_list[i].dataGroup[j].value;
+					break;
+				}
+			}
+			m_lbAddState.text = string.Format(LanguageManager.GetText("UiText_570"), value * 100);
+		}
+	}
+
+	/// <summary>
+	/// Draws each deck into its own row. Every slot is reset first so heroes from the member shown
+	/// before do not linger; null data leaves all rows empty. Heroes and decks without a slot are
+	/// not shown.
+	/// </summary>
+	void DrawDecks(GarmunBattlePositionData data)
+	{
+		for(int i=0; i<m_deckSlots.Count; i++)
+		{
+			for(int j=0; j<m_deckSlots[i].Count; j++)
+			{
+				m_deckSlots[i][j].Reset();
+
+				if(data != null && i < data.battle_hero_list.Count && j < data.battle_hero_list[i].hero_info.Count)
+				{
+					CharData charData = new CharData(data.battle_hero_list[i].hero_info[j]);
+					m_deckSlots[i][j].SetCharData(charData, false, false, false, false);
+				}
+			}
+		}
+	}
+
 	void OnDestroy()
 	{
 		BattleMemberPositionRenders = null;
-		m_slotDatas = null;
+		m_deckSlots = null;
 	}
 
 	void SetActive(bool b)
@@ -297,13 +287,13 @@
 
 	/// <summary>
 	/// Clones the slot prefab under the given deck anchor and hides it. It then initialises the
-	/// slot as "empty" so that Reset and SetCharData work on it later.
-	/// </summary>
-	void CreateSlot(Transform tr)
+	/// slot as "empty" so that Reset and SetCharData work on it later. The slot is appended to row.
+	/// </summary>
+	void CreateSlot(Transform tr, List<SlotData> row)
 	{
 		Transform trSlot = GameObject.Instantiate(m_slotDataPrefab.transform) as Transform;
 		SlotData slotData = trSlot.GetComponent<SlotData>();
-		m_slotDatas.Add(slotData);
+		row.Add(slotData);
 		
 		trSlot.parent = tr;
 		trSlot.localPosition = Vector3.zero;
